Tests can shape what the server stand-in holds, but every host run starts from an empty data folder. A returning player can't be tested without first playing through the game to leave prefs and saved files behind: a banked prize, a chosen name, music turned off. Extra folders for offline or second-player runs are also made by hand in each test. The harness should let a test hand the host a data folder already holding given files, for this game's folder and for extra ones, and should build a saved prefs file from plain values.

The harness has one way to put files in place. The constructor takes `serverFiles`, writes each entry into a fresh `quiz-server` temp folder and points the server stand-in at it. The host's side gets nothing like this. `Data` is created by `Directory.CreateTempSubdirectory("quiz-data")` and stays empty until the first `RunIn` writes to it. To test how the host behaves with a saved game, a test has to play its way there first. The tests in the program do this: a run through the main game leaves a prize behind, and only then is the real check made.

What I want is a second dictionary, shaped like `serverFiles`, that seeds `Data` before the first run. I'll add it as a second optional constructor parameter, `dataFiles`, after `serverFiles`. That keeps every existing call the same: `new Game()` and `new Game(new() { ["settings.json"] = settings })` still bind their one argument to `serverFiles`. A test that seeds only the host writes `new Game(dataFiles: ...)`.

I thought about a separate method that writes into `Data` after construction. A constructor parameter is better because it matches how the server folder is given. It also makes it clear the files are there before anything has run.

The code that writes the server files is a single `foreach` over `File.WriteAllText(Path.Combine(folder, file.Key), file.Value)`. I'll move it into a static helper that both sides share. In the helper I'll also create each file's parent directory. Today a key like `levels/fff.json` throws `DirectoryNotFoundException`, because nothing creates `levels`. With the helper it lands in a subfolder, which host data may well need. Flat keys behave exactly as before. The helper returns early on a null dictionary, so the host side needs no `if` of its own. The server side keeps its `if (serverFiles != null)`, because that check also decides whether the stubs folder is replaced.

Tests that call `RunIn` with a second folder, an offline one or a second player's, probably make those folders themselves with the same temp-directory call. A static `Folder` method that creates a `quiz-data` temp folder, seeds it with the same helper and returns its path gives them one line instead. Making it static fits, since it touches nothing of the instance; `Bundled` and `Looks` are already static for the same reason. Existing tests keep working whether or not they switch to it.

The most common seed will be `prefs.json`, since that is the file `Prefs` reads back. Writing that JSON by hand in every test is noisy. A static `SavedPrefs(object)` will serialize its argument with `JsonSerializer`, which comes from the `System.Text.Json` import already in the file. It returns a dictionary holding that one file. For example, `new Game(dataFiles: SavedPrefs(new { TotalPrize = "5000", IntroMusic = 0 }))` puts `{"TotalPrize":"5000","IntroMusic":0}` into `Data/prefs.json` before the first run. Today the same test would find no `prefs.json` at all until the host writes one. The root is a flat object with a string prize and an integer music flag, the same shape that `GetProperty("TotalPrize").GetString()` and `GetProperty("IntroMusic").GetInt32()` read back. I still have to check that the host reads a file shaped like that as its saved state, which is probably so, since it writes it that way. Nothing about the stored format changes; the harness only writes what the host itself would write.

Edge cases: a null `dataFiles` leaves `Data` empty, so nothing changes for current tests. An empty dictionary writes nothing. A key that names a file the host overwrites on start is simply replaced on the run, which is what such a test would want to see. The new temp folders are not cleaned up, just like the ones already made, so this adds no cleanup question of its own.

A test should pin down that a seeded `TotalPrize` is read back unchanged through `Prefs()` after a run that doesn't touch it. A second test should show that a `Folder` seeded with prefs, passed to `RunIn`, starts the host with those values rather than the defaults the first-run test asserts, such as `IntroMusic` being 1 and `TotalPrize` being "0".

@@ -15,14 +15,16 @@
 	readonly WebApplication server;
 
 	/// <param name="serverFiles">The server's folder: stubs/Server/data unless other files are given.</param>
-	public Game(Dictionary<string, string> serverFiles = null)
+	/// <param name="dataFiles">Files the host finds in its data folder before its first run, as a saved game would leave them.</param>
+	public Game(Dictionary<string, string> serverFiles = null, Dictionary<string, string> dataFiles = null)
 	{
 		var folder = Path.Combine(Repo, "stubs", "Server", "data");
 		if (serverFiles != null)
 		{
 			folder = Directory.CreateTempSubdirectory("quiz-server").FullName;
-			foreach (var file in serverFiles) File.WriteAllText(Path.Combine(folder, file.Key), file.Value);
+			WriteFiles(folder, serverFiles);
 		}
+		WriteFiles(Data, dataFiles);
 		var listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
 		Port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -31,6 +33,18 @@
 	}
 
 	static string FindRepo(string dir) => File.Exists(Path.Combine(dir, "Quiz.slnx")) ? dir : FindRepo(Path.GetDirectoryName(dir.TrimEnd('/')));
+
+	/// <summary>Writes each file into the folder, making the subfolders its name asks for.</summary>
+	static void WriteFiles(string folder, Dictionary<string, string> files)
+	{
+		if (files == null) return;
+		foreach (var file in files)
+		{
+			var path = Path.Combine(folder, file.Key);
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.WriteAllText(path, file.Value);
+		}
+	}
 
 	/// <summary>Runs the host on this game's data folder with these commands; returns what it printed.</summary>
 	public string RunIn(string dataFolder, params string[] commands)
@@ -53,8 +67,20 @@
 
 	public string Run(params string[] commands) => RunIn(Data, commands);
 
+	/// <summary>Another data folder for the host, holding these files, for a second player or device on the same server.</summary>
+	public static string Folder(Dictionary<string, string> files = null)
+	{
+		var folder = Directory.CreateTempSubdirectory("quiz-data").FullName;
+		WriteFiles(folder, files);
+		return folder;
+	}
+
 	public JsonElement Prefs(string dataFolder = null) =>
 		JsonDocument.Parse(File.ReadAllText(Path.Combine(dataFolder ?? Data, "prefs.json"))).RootElement;
+
+	/// <summary>A prefs.json holding these values, for seeding a data folder.</summary>
+	public static Dictionary<string, string> SavedPrefs(object prefs) =>
+		new() { ["prefs.json"] = JsonSerializer.Serialize(prefs) };
 
 	/// <summary>A field of a bundled question set's row.</summary>
 	public static string Bundled(string set, int row = 0, string field = "ANS") =>
